The report ID list is the one setting on the project export interface that has no usable type. The getter hands back a bare object and the setter takes one. Every caller that wants to pick which reports to export has to work out for itself whether the VARIANT came back as an int[], an object[] of boxed numbers or nothing at all. It also has to remember that only a real array can be passed back in. I want typed read and write helpers, `GetEwProjectReportIDs` and `SetEwProjectReportIDs`, that work on plain integer IDs, so that callers stop repeating this fragile conversion.

The interface is a straight projection of a dual COM interface. Each setting is a get/set pair, and most of them have a managed type that already says what they hold: bool, int, string or one of the Ew enums. The exception is the report ID list. getEwProjectReportIDArray is declared with a return marshalled as UnmanagedType.Struct and comes back as object. setEwProjectReportIDArray takes an object marshalled the same way. The doc comments above both say this plainly. The caller has to check and cast the runtime type, and the argument has to be something the interop layer can convert. That leaves the work with whoever calls it, every time.

What a caller actually gets depends on what the COM side puts in the VARIANT. A SAFEARRAY of VT_I4 arrives as int[]. A SAFEARRAY of VT_VARIANT arrives as object[] whose elements may be boxed int, short or double. VT_EMPTY arrives as null and VT_NULL as DBNull. A SAFEARRAY whose lower bound is not zero arrives as a System.Array that cannot be cast to int[] at all. A naive "(int[])value" therefore works for one shape and throws InvalidCastException for the others. Since doXMLExport, doTxtExport and doExcelExport take no arguments and read their inputs from the object's state, this list, alongside ExportAllReports and BookOrFolderId, is how a caller selects reports. It is awkward for the most important input to be the least typed one.

I cannot change the interface itself. Adding members to a ComImport interface changes its vtable and DispId contract with the COM server. The coclass wrapper also implements every member of this interface, so a new member would break it. The typed access therefore goes into a static class of extension methods in the same namespace, next to the interface. Callers write report.GetEwProjectReportIDs(out code) on any IEwProjectExportReportX, including the coclass interface that derives from it. Nothing they call today changes signature or behaviour. getEwProjectReportIDArray and setEwProjectReportIDArray stay exactly as declared.

For the getter, I call getEwProjectReportIDArray and pass the out EwErrorCode straight through. The caller sees the same status it would have seen from the raw call. A null or DBNull value becomes an empty int array. That is the natural reading of "no IDs", and it saves callers a null check. Anything else must be a System.Array. Otherwise I throw InvalidCastException with the actual runtime type in the message, which is the same exception type a failed manual cast would produce, only clearer. For an array I enumerate with foreach rather than indexing from zero. Enumeration visits every element regardless of the lower bound, so a one-based SAFEARRAY is handled. Each element goes through Convert.ToInt32, which covers boxed int, short, long and double. I collect into a List<int> sized to array.Length and return ToArray.

There are edge cases in that conversion. A null element inside a VT_VARIANT array, which comes from a VT_EMPTY slot, becomes 0 under Convert.ToInt32. A DBNull element throws InvalidCastException. A double such as 3.7 rounds to 4 rather than truncating. IDs are integers on the COM side, so that should not arise in practice, but the doc comment on the helper names Convert.ToInt32 so the behaviour is not hidden. I do not look at the error code before converting. The value is whatever the server returned, and on a failure it is probably empty, which already gives an empty array.

For the setter I take IEnumerable<int> rather than int[]. The reason comes from the existing comment. The object has to be something the marshaller can pack into a VARIANT. An int[] becomes a SAFEARRAY of VT_I4. A List<int> passed to the raw setter today would probably not become an array at all. Materialising with ToArray before calling setEwProjectReportIDArray makes every sequence safe to pass, and it also means the COM side never sees a managed array the caller keeps mutating. The helper returns the EwErrorCode from setEwProjectReportIDArray unchanged. I add no null guard. A null sequence makes ToArray throw ArgumentNullException, which is accurate, and clearing the list stays possible by passing an empty sequence.

Two examples make the difference concrete. Suppose the server holds reports 12 and 15 as a SAFEARRAY of VT_VARIANT containing shorts. Today getEwProjectReportIDArray yields an object[] holding (short)12 and (short)15, and a cast to int[] throws. With the helper, GetEwProjectReportIDs returns an int[] of 12 and 15. Suppose instead the server returns VT_EMPTY. Today the caller gets null and must special-case it. The helper returns an int array of length zero. Going the other way, SetEwProjectReportIDs(new List<int> { 3, 4 }) sends an int[] of 3 and 4, and the COM side receives a SAFEARRAY of VT_I4.

This needs new usings for System (Array, Convert, DBNull, InvalidCastException), System.Collections.Generic (IEnumerable, List) and System.Linq (ToArray). All of them are standard library. The header comment gains a sentence saying that the report ID list also has typed helpers. The two doc comments on the raw methods no longer simply tell callers to cast by hand. They point to the helpers, so those comments stay true.

A test should pin down the shapes the getter accepts, using a fake implementation of IEwProjectExportReportX. It should cover an int[], an object[] of mixed boxed numerics, a one-based Array created with Array.CreateInstance, null and DBNull, each giving the expected int[]. It should check that a non-array scalar throws InvalidCastException naming its type, and that the out error code equals whatever the fake returned. For the setter, the test should check that the object the fake receives is an int[] with the same elements in the same order as a List<int> or LINQ sequence passed in, and that the returned EwErrorCode is the fake's return value.

@@ -4,8 +4,12 @@
  * EwErrorCode, while setters return the EwErrorCode directly. The four actions, doXMLExport,
  * doTxtExport, doExcelExport and doGenerateDrawings, take no arguments and return only a status,
  * so any input they need comes from state on the COM object. Calls are dispatched either by vtable
- * or through IDispatch using the DispId numbers.
+ * or through IDispatch using the DispId numbers. The report ID list, the only setting carried as an
+ * untyped VARIANT, also has typed int helpers in EwProjectExportReportXExtensions.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -57,7 +61,8 @@
         EwErrorCode setOpenFile([In] bool bOpenFile);
         /// <summary>
         /// The result is marshaled as a VARIANT and arrives as a plain object, so the caller has to
-        /// check and cast its runtime type before using it.
+        /// check and cast its runtime type before using it. GetEwProjectReportIDs in
+        /// EwProjectExportReportXExtensions does that and returns an int array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(11)]
@@ -65,7 +70,8 @@
         object getEwProjectReportIDArray(out EwErrorCode errorCode);
         /// <summary>
         /// The argument is likewise packed into a VARIANT, so the managed value passed here must be
-        /// a type the interop layer can convert.
+        /// a type the interop layer can convert. SetEwProjectReportIDs in
+        /// EwProjectExportReportXExtensions accepts any sequence of int IDs and passes an int array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
@@ -123,4 +129,44 @@
         [DispId(28)]
         EwErrorCode doGenerateDrawings();
     }
+
+    /// <summary>
+    /// Typed access to the report ID list, which the interface itself only exposes as a VARIANT.
+    /// </summary>
+    public static class EwProjectExportReportXExtensions
+    {
+        /// <summary>
+        /// Reads the report ID list and converts it to an int array. An empty or null VARIANT gives
+        /// an empty array; elements of any numeric type, including VARIANT arrays and SAFEARRAYs
+        /// with a lower bound other than zero, are converted with Convert.ToInt32.
+        /// </summary>
+        public static int[] GetEwProjectReportIDs(this IEwProjectExportReportX report, out EwErrorCode errorCode)
+        {
+            object value = report.getEwProjectReportIDArray(out errorCode);
+            if (value == null || value is DBNull)
+            {
+                return new int[0];
+            }
+            Array array = value as Array;
+            if (array == null)
+            {
+                throw new InvalidCastException("The report ID list is not an array but " + value.GetType().FullName + ".");
+            }
+            List<int> ids = new List<int>(array.Length);
+            foreach (object element in array)
+            {
+                ids.Add(Convert.ToInt32(element));
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the report ID list from any sequence of IDs. The IDs are copied into an int array
+        /// first, because only an array crosses into the VARIANT as a SAFEARRAY of VT_I4.
+        /// </summary>
+        public static EwErrorCode SetEwProjectReportIDs(this IEwProjectExportReportX report, IEnumerable<int> reportIds)
+        {
+            return report.setEwProjectReportIDArray(reportIds.ToArray());
+        }
+    }
 }
